Each level forgets how far the player got. When a run fails through a crash or an empty tank, the failed dialog says nothing about the distance reached. No level keeps a best distance, so a replay gives no sense of progress. I want every level to remember its best distance across sessions. Show it on the driving screen, and report the distance reached and the best in both the failed and the complete dialogs, with a clear "new record" cue when a run beats an earlier best. Scenes that do not wire up the new texts must keep working as they do today.

Today a run's distance matters in three places. `metres` drives the HUD label `mDistance`, decides when terrain chunks are spawned and removed, and decides completion through the exact comparison with `levelDistance[levelSelected]`. The complete dialog copies `metres` into `distance`, but that is always the goal value. The failed dialog gets no figures at all. The crash path in `Update` shows it with `displayAds`, `SetActive(true)` and a zero timeScale. The fuel path in `onFuelConsume` does the same, setting `isGamePaused` and hiding `fuelLow` between the ad call and the dialog. When the next scene loads, the distance is gone.

What is missing is a small persisted record per level plus the UI to show it. The level already keeps one per-level value in PlayerPrefs, the `"LevelCleared" + levelSelected` string. So a parallel int key, `"BestDistance" + levelSelected`, fits the existing pattern. It is a new key, so no existing saved data changes meaning. "Coins", "TCoins" and "LevelCleared" are untouched.

I read the stored best once in `Start`, right after `totalDistance` is filled, into a private `bestDistance` field. A missing key gives 0, which I treat as "no record yet". The HUD then shows "Best: -" rather than "Best: 0m", because 0 would suggest the player once drove nowhere.

A best can be set at two moments: when the run fails and when it completes. Recording on every metre would write PlayerPrefs every frame the counter moves, and would count runs the player abandoned from the pause menu. I think an abandoned run should not count. The player chose to leave, and the two failure causes plus completion are the natural ends of a run. So I keep a single private method that compares `metres` with `bestDistance`, saves the new value and refreshes the HUD text. It also sets a per-run `isNewBest` flag.

That flag is an instance field, not a static, so a scene reload resets it on its own. The header comment warns about exactly the trap a static would create here. I set `isNewBest` only when there was a previous best, meaning `bestDistance > 0` before the overwrite. A player's first run on a level should not be greeted as a record over nothing.

The two failure paths already duplicate the same three lines: ads, activate the dialog, freeze time. Adding the record and three text updates to both copies would double the duplication. So I fold them into one helper that shows the failed dialog. The differences between the paths stay with the callers. The fuel path still sets `isGamePaused = true` and hides `fuelLow` before calling the helper. The crash path still relies on `CarTopCollider` having set `isGamePaused` itself, as it already does. The only reordering is that the ad call now happens after those two fuel-path lines rather than before. `displayAds` only forwards to `AdManager.showAM`, so this should not matter, though it is worth checking that the ad manager does not read the pause flag.

Neither failure path can record twice. The crash block is guarded by `!dialogFailed.gameObject.activeSelf`, so if the fuel path already opened the dialog the crash path will not fire. If the crash came first, `isGamePaused` is true and the fuel check `!isGamePaused` blocks it. Even a double call would be harmless, because the comparison is strictly greater-than and idempotent.

On completion I call the same recorder inside the guarded block, right after `levelComplete = true`. At that moment `metres` equals the goal, so a completed level's best is exactly `levelDistance[levelSelected]`, for example 2250 for level 2. The complete dialog does not set timeScale to 0, so the car can keep rolling and `metres` keeps growing. The record is still taken once, at the goal, because the block is guarded by `!levelComplete`. Replaying a completed level and finishing again gives `metres == bestDistance`. That is not greater, so no false "new record" appears. The complete dialog's branch then fills an optional best text and toggles an optional record mark from `isNewBest`.

For the driving screen I add one live cue. `metres` rises by at most one per frame, so I can test `metres == bestDistance + 1` in the block that increments it. When that matches and a previous best exists, the HUD label switches to "New best!". Exact equality is safe here for the same reason the goal check relies on it: the counter cannot skip a value. The saved value is not touched until the run ends, so the text is only a cue. When the run ends, the recorder overwrites the label with the final "Best: Xm".

The new UI is all public fields: `hudBestDistance`, `failDistance`, `failBestDistance`, `compBestDistance`, and the marks `failNewRecord` and `compNewRecord`. Existing level scenes will not have them wired. Leaving any of them null must not throw, so every use checks for null first. This is not a general defensive habit. These fields are optional by design, and the task requires scenes without them to behave exactly as now. The existing fields `distance`, `coin`, `dialogFailed` and the rest keep being used unguarded as before.

Take level 3 with no saved best, where the car crashes at 700 m. Today the failed dialog appears with no numbers and nothing is stored. With the new code, `bestDistance` starts at 0, so the HUD reads "Best: -". At the crash the recorder stores 700 under "BestDistance3" and leaves `isNewBest` false, since there was no earlier record. The failed dialog shows "700m" and "Best: 700m" with the record mark hidden. On the next try the tank runs dry at 1200 m. The HUD turns to "New best!" as `metres` reaches 701. At failure 1200 is saved, `isNewBest` is true, and the dialog shows "1200m", "Best: 1200m" and the mark.

Now finish level 3 at 2250. Today the complete dialog shows "2250m". It still does, and it adds "Best: 2250m" with the record mark on, because 2250 beats 1200.

Callers elsewhere keep what they get today. `brake`, `race`, `isGamePaused` and `levelComplete` keep their meaning and are set at the same moments. The tests that clear `isGamePaused` and `levelComplete` are unaffected. The fail dialog still appears under the same conditions with the same timeScale. A test should pin several cases. A first failure stores `metres` under the per-level key without the record mark. A later, longer failure shows the mark. A shorter one leaves the stored value alone. Completion stores the goal distance. A scene with none of the new fields assigned still shows both dialogs without errors.

@@ -51,6 +51,25 @@
     public RectTransform dialogComp, dialogFailed;
 
     /// <summary>
+    /// Optional texts for the per-level best distance: on the HUD, and in the failed and complete
+    /// dialogs. failDistance shows how far a failed run got. Any of them may be left unassigned.
+    /// </summary>
+    public Text hudBestDistance, failDistance, failBestDistance, compBestDistance;
+    /// <summary>
+    /// Optional marks shown in the failed or complete dialog when the run beats an earlier best.
+    /// </summary>
+    public RectTransform failNewRecord, compNewRecord;
+    /// <summary>
+    /// The best distance saved under "BestDistance" followed by the level number, read in Start.
+    /// It is updated only when a run fails or completes.
+    /// </summary>
+    int bestDistance;
+    /// <summary>
+    /// True once this run has beaten an earlier saved best; a level's first record does not count.
+    /// </summary>
+    bool isNewBest = false;
+
+    /// <summary>
     /// The RPM needle's z rotation in degrees; Start replaces it with the needle's current angle.
     /// </summary>
     public float angle = 133;
@@ -74,6 +93,12 @@
         // levelSelected indexes levelDistance, so the saved LevelSelected must be in the range 0
         // to 5.
         totalDistance.text = "/" + levelDistance[levelSelected] + "m";
+        // The best distance is kept per level; 0 means the level has no record yet.
+        bestDistance = PlayerPrefs.GetInt("BestDistance" + levelSelected, 0);
+        if (hudBestDistance != null)
+        {
+            hudBestDistance.text = bestDistance > 0 ? "Best: " + bestDistance + "m" : "Best: -";
+        }
         if (levelSelected == 2)
             levelBg.sprite = bgImage2;
         else if (levelSelected == 3)
@@ -123,6 +148,11 @@
         {
             metres++;
             mDistance.text = "" + metres + "m";
+            // metres moves by one a frame, so it passes the old best at exactly best + 1.
+            if (hudBestDistance != null && bestDistance > 0 && metres == bestDistance + 1)
+            {
+                hudBestDistance.text = "New best!";
+            }
         }
         if (GameObject.Find("car1") && car == null)
         {
@@ -149,13 +179,11 @@
                 rotateRPMNeedle();
             }
         }
-        // The activeSelf check makes the fail dialog and ad fire once, and timeScale 0 freezes the
-        // game behind it.
+        // The activeSelf check makes the fail dialog, ad and best distance record fire once, and
+        // timeScale 0 freezes the game behind it.
         if (CarTopCollider.isCarDamaged && !dialogFailed.gameObject.activeSelf && !levelComplete )
         {
-            displayAds();
-            dialogFailed.gameObject.SetActive(true);
-            Time.timeScale = 0;
+            showFailDialog();
         }
         // Exact equality: because metres moves by one a frame it cannot skip the goal value.
         if (metres == levelDistance[levelSelected] && !levelComplete)
@@ -167,6 +195,8 @@
             // The level is marked as cleared under the key "LevelCleared" followed by its number.
             PlayerPrefs.SetString("LevelCleared" + levelSelected, "cleared");
             levelComplete = true;
+            // metres equals the goal here, so a completed level's best is its full distance.
+            recordBestDistance();
             displayAds();
             // levelComplete guards this block, so the session coins are added to the lifetime
             // total only once.
@@ -181,6 +211,14 @@
             dialogComp.gameObject.SetActive(true);
             distance.text = "" + metres + "m";
             coin.text = "" + PlayerPrefs.GetInt("Coins",0);
+            if (compBestDistance != null)
+            {
+                compBestDistance.text = "Best: " + bestDistance + "m";
+            }
+            if (compNewRecord != null)
+            {
+                compNewRecord.gameObject.SetActive(isNewBest);
+            }
         }
 
 
@@ -292,11 +330,9 @@
             // isGamePaused keeps it from repeating.
             if (fuelPercent <= 0 && !isGamePaused && !levelComplete)
             {
-                displayAds();
                 isGamePaused = true;
                 fuelLow.gameObject.SetActive(false);
-                dialogFailed.gameObject.SetActive(true);
-                Time.timeScale = 0;
+                showFailDialog();
             }
 
         }
@@ -446,6 +482,47 @@
         CarTopCollider.isCarDamaged = false;
         onClickMainMenu();
     }
+    /// <summary>
+    /// Saves metres as this level's best distance when it beats the stored one, and notes whether
+    /// an earlier record was beaten. Called when a run fails or completes.
+    /// </summary>
+    void recordBestDistance()
+    {
+        if (metres > bestDistance)
+        {
+            isNewBest = bestDistance > 0;
+            bestDistance = metres;
+            PlayerPrefs.SetInt("BestDistance" + levelSelected, bestDistance);
+        }
+        if (hudBestDistance != null)
+        {
+            hudBestDistance.text = "Best: " + bestDistance + "m";
+        }
+    }
+
+    /// <summary>
+    /// Shows the failed dialog with the distance reached and the best, records the best and
+    /// freezes the game. Callers set isGamePaused themselves.
+    /// </summary>
+    void showFailDialog()
+    {
+        displayAds();
+        recordBestDistance();
+        if (failDistance != null)
+        {
+            failDistance.text = "" + metres + "m";
+        }
+        if (failBestDistance != null)
+        {
+            failBestDistance.text = "Best: " + bestDistance + "m";
+        }
+        if (failNewRecord != null)
+        {
+            failNewRecord.gameObject.SetActive(isNewBest);
+        }
+        dialogFailed.gameObject.SetActive(true);
+        Time.timeScale = 0;
+    }
     void displayAds()
     {
        AdManager.showAM();
